The code that marks datum faces on a non-standard electrode repeats itself. Six nearly identical branches, each with its own flag, mark the body's faces by direction, and the datum side and datum plane loops each carry their own copy of the marking and colouring steps. A correction to the rounding, the colour range or the marker value has to be made in several spots and is easy to miss in one. Please simplify this so that each rule is stated once. Markers, their values, face colours, the collected side faces and the returned result must all stay as they are.

SetDatumFaceDirection decides which face of the electrode body is which by reading the WCS normal of each planar face. It does that with a chain of six conditions, and each one tests a boolean, rounds a component to 7 decimals, compares it with 1 or -1, writes an attribute and sets the boolean. Within those steps, the only things that differ between the branches are the axis, the sign, the marker name and its boolean, so most of the text is repetition.

The four side branches also add the face to selectFaces, while the FaceD and FaceDD branches do not. That is the one real distinction in the chain, and today a reader finds it only by comparing the branches, helped by a comment inside the FaceD one. I want it to be an explicit condition, because it determines what ends up in BaseSideFaces.

The two loops over DatumFaces and DatumPlans have the same problem on a smaller scale. Each writes an attribute with value 1, reads a colour index from the config, checks that it lies above 0 and at most 216, and calls SetColor. Only the marker and the config setting differ. If the permitted colour range ever changes, one loop can be corrected while the other keeps the old bounds.

The smallest shared step is writing a marker on a face: the enum member turned into a string, and a number. I give that step one method, MarkFace, with a value that defaults to 1. The direction faces, the datum sides and planes and the auxiliary cylinder all use the default, and the chamfer faces pass their running number. The conversion of the enum name to an attribute title then stands in one place.

On top of it sits MarkDatumFace, which marks a face and then colours it if the index is within 1 to 216. I keep the two foreach loops and pass one face at a time instead of handing over the whole collection. That way I need no assumption about the declared collection types in the data class, and the config value is still read per face, just as it is now. The order inside each loop, attribute first and colour second, also stays.

For the direction I split the question in two. GetAxisMarker looks at a single component and answers with the negative marker, the positive marker or null. GetDirectionMarker asks it for Y, then X, then Z, and takes the first answer that is not null. The whole mapping from axis and sign to marker is then three adjacent lines, which is easier to compare with the intended layout than six spread-out branches.

A lookup table keyed by a direction vector would be the obvious alternative, but it needs either a key type or parallel arrays whose positions must agree. Six markers do not justify that. A loop over axis numbers with two arrays has the same drawback, and it would naturally start at X, whereas the present chain looks at Y first. Chaining three calls with the null-coalescing operator keeps that order without further machinery.

The six booleans exist so that only the first face in each direction receives its marker. A HashSet of markers says the same thing: Add returns false when the marker is already present, and the loop then moves on to the next face. The set also holds all that the final check needs to know, so nothing has to be kept in step by hand any more.

Take a body with two planar faces whose normals are both (0, -1, 0). Under the present chain the first meets the FaceA condition, gets the attribute with value 1 and goes into selectFaces; the second finds hasFaceA already true and matches no other branch. Under the new lines the first yields FaceA, Add returns true, and the face is marked and collected. The second yields FaceA again, Add returns false, and it is skipped.

A slightly imprecise normal such as (0, -0.99999997, 0.000245) rounds to -1 in Y, so it is FaceA both before and after. A tilted face at (0, 0.6, 0.8) matches nothing today, and GetDirectionMarker returns null for it. A normal of (0, 0, 1) gives FaceD and (0, 0, -1) gives FaceDD; both are marked, and neither enters selectFaces.

One theoretical difference deserves a thought. In the present chain a face whose first match is already taken falls through to the later conditions, so a vector with two components at 1 could still earn a second-choice marker. A normal of unit length cannot have two components that round to 1 or -1 at 7 decimals, and comparing with exactly those values makes sense only for unit vectors. WcsDirection is therefore probably normalised, and the two forms agree; it is worth confirming in FaceData.

The closing condition wants at least one marked face along each of the three axes. I express each pair as an Overlaps call on the set, so FaceA or FaceAA, FaceF or FaceFF, and FaceD or FaceDD must each be represented. If one axis is missing and there is a cylinder box, the first box still gets FaceAuxiliary with value 1 and the method still returns true. The chamfer numbering still starts at 1 and rises by one per face.

Nothing changes for callers. DrawingMain is called from several places in the program, and at least one keeps its result; neither its signature nor any other public member is affected. The new methods are all private. The attribute titles come from the same enum names as before, which matters because parts that are already saved probably carry them and other code probably reads them back.

A test should use a plain box body and pin down all six markers, the four faces in BaseSideFaces and their order. It should then add a second face in one direction and a tilted face, and check that neither gets a direction marker. For the colours, indices 0, 1, 216 and 217 cover both ends of the range: the first and last leave the face colour alone, and the middle two are applied. A cylindrical body with no planar side faces would cover the auxiliary marker.

@@ -202,6 +202,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks a chosen datum face and gives it the configured colour.
+        /// </summary>
+        private void MarkDatumFace(Tag face, DatumFaceEnum marker, int colorInd)
+        {
+            MarkFace(face, marker);
+            // Only colour indices 1 to 216 are applied; 0 or any value outside that range
+            // leaves the face colour as it is.
+            if (colorInd > 0 && colorInd <= 216)
+            {
+                ufs.Obj.SetColor(face, colorInd);
+            }
+        }
+
         private void SetDatumFace()
         {
             // The WCS is moved to BaseM3 unless the side direction is three-axis, which uses
@@ -218,25 +232,13 @@
             //基准边
             foreach (Tag t in DataNonSTD.DatumFaces)
             {
-                PropertyTool.SetAttribute(t, DatumFaceEnum.FaceDatumSide.ToString(), 1);
-                var colorInd = Data.BaseConfig.DatumSideFaceColor;
-                // Only colour indices 1 to 216 are applied; 0 or any value outside that range
-                // leaves the face colour as it is.
-                if (colorInd > 0 && colorInd <= 216)
-                {
-                    ufs.Obj.SetColor(t, colorInd);
-                }
+                MarkDatumFace(t, DatumFaceEnum.FaceDatumSide, Data.BaseConfig.DatumSideFaceColor);
             }
 
             //基准面
             foreach (Tag t in DataNonSTD.DatumPlans)
             {
-                PropertyTool.SetAttribute(t, DatumFaceEnum.FaceB.ToString(), 1);
-                var colorInd = Data.BaseConfig.DatumPlaneColor;
-                if (colorInd > 0 && colorInd <= 216)
-                {
-                    ufs.Obj.SetColor(t, colorInd);
-                }
+                MarkDatumFace(t, DatumFaceEnum.FaceB, Data.BaseConfig.DatumPlaneColor);
             }
            
             Session.GetSession().Parts.Work.WCS.SetOriginAndMatrix(Data.WorkP3, Data.BaseM3);
@@ -247,13 +249,42 @@
 
         #region 创建属性
         /// <summary>
+        /// Writes a datum marker on a face as an attribute.
+        /// </summary>
+        private static void MarkFace(Tag face, DatumFaceEnum marker, int value = 1)
+        {
+            PropertyTool.SetAttribute(face, marker.ToString(), value);
+        }
+
+        /// <summary>
+        /// Gives the marker for the WCS direction of a face, or null if it lies along no axis.
+        /// </summary>
+        private static DatumFaceEnum? GetDirectionMarker(FaceData face)
+        {
+            return GetAxisMarker(face, 1, DatumFaceEnum.FaceA, DatumFaceEnum.FaceAA)
+                ?? GetAxisMarker(face, 0, DatumFaceEnum.FaceF, DatumFaceEnum.FaceFF)
+                ?? GetAxisMarker(face, 2, DatumFaceEnum.FaceDD, DatumFaceEnum.FaceD);
+        }
+
+        private static DatumFaceEnum? GetAxisMarker(FaceData face, int axis, DatumFaceEnum negative, DatumFaceEnum positive)
+        {
+            // Normals are rounded to 7 decimals before they are compared.
+            var component = Math.Round(face.WcsDirection[axis], 7);
+            if (component == -1)
+                return negative;
+            if (component == 1)
+                return positive;
+            return null;
+        }
+
+        /// <summary>
         /// 创建正负方向属性
         /// </summary>
         private bool SetDatumFaceDirection()
         {
-            // Each flag lets only the first planar face found in its direction receive that
-            // marker.
-            bool hasFaceA = false, hasFaceAA = false, hasFaceF = false, hasFaceFF = false, hasFaceD = false, hasFaceDD = false;
+            // Markers already given; only the first planar face found in a direction receives
+            // its marker.
+            HashSet<DatumFaceEnum> marked = new HashSet<DatumFaceEnum>();
 
             Tag[] faces;
 
@@ -269,46 +300,18 @@
                 if (face.FaceType != FaceTypeEnum.BoundedPlane)
                     continue;
 
-              // Normals are read in the WCS in effect at call time, which DrawingMain has not yet
-              // changed through SetDatumFace, and are rounded to 7 decimals. Faces map as -Y to
-              // FaceA, +Y to FaceAA, -X to FaceF, +X to FaceFF, +Z to FaceD and -Z to FaceDD. A
-              // second face with an already marked direction gets no marker.
-              if (!hasFaceA && Math.Round(face.WcsDirection[1], 7) == -1)
-                {
-                    PropertyTool.SetAttribute(t, DatumFaceEnum.FaceA.ToString(), 1);
+                // Normals are read in the WCS in effect at call time, which DrawingMain has not yet
+                // changed through SetDatumFace. A second face with an already marked direction gets
+                // no marker.
+                DatumFaceEnum? marker = GetDirectionMarker(face);
+                if (marker == null || !marked.Add(marker.Value))
+                    continue;
+
+                MarkFace(t, marker.Value);
+                // Top and bottom faces get markers but, unlike the four side faces, are not
+                // added to BaseSideFaces.
+                if (marker != DatumFaceEnum.FaceD && marker != DatumFaceEnum.FaceDD)
                     selectFaces.Add(t);
-                    hasFaceA = true;
-                }
-                else if (!hasFaceAA && Math.Round(face.WcsDirection[1], 7) == 1)
-                {
-                    PropertyTool.SetAttribute(t, DatumFaceEnum.FaceAA.ToString(), 1);
-                    selectFaces.Add(t);
-                    hasFaceAA = true;
-                }
-                else if (!hasFaceF && Math.Round(face.WcsDirection[0], 7) == -1)
-                {
-                    PropertyTool.SetAttribute(t, DatumFaceEnum.FaceF.ToString(), 1);
-                    selectFaces.Add(t);
-                    hasFaceF = true;
-                }
-                else if (!hasFaceFF && Math.Round(face.WcsDirection[0], 7) == 1)
-                {
-                    PropertyTool.SetAttribute(t, DatumFaceEnum.FaceFF.ToString(), 1);
-                    selectFaces.Add(t);
-                    hasFaceFF = true;
-                }
-                else if (!hasFaceD && Math.Round(face.WcsDirection[2], 7) == 1)
-                {
-                    // Top and bottom faces get markers but, unlike the four side faces, are not
-                    // added to BaseSideFaces.
-                    PropertyTool.SetAttribute(t, DatumFaceEnum.FaceD.ToString(), 1);
-                    hasFaceD = true;
-                }
-                else if (!hasFaceDD && Math.Round(face.WcsDirection[2], 7) == -1)
-                {
-                    PropertyTool.SetAttribute(t, DatumFaceEnum.FaceDD.ToString(), 1);
-                    hasFaceDD = true;
-                }
             }
           
             GraphicData.BaseSideFaces = selectFaces;
@@ -319,14 +322,16 @@
             // faces get 1, 2 and 3.
             foreach (Tag t in DataNonSTD.DatumChamfers)
             {
-                PropertyTool.SetAttribute(t, DatumFaceEnum.FaceReference.ToString(),i);
+                MarkFace(t, DatumFaceEnum.FaceReference, i);
                 i++;
             }
 
             // Success needs a marked face along each of the three axes; failing that, the first
             // cylinder box, if there is one, is marked FaceAuxiliary; with neither, false is
             // returned.
-            if ((hasFaceA || hasFaceAA) && (hasFaceF || hasFaceFF) && (hasFaceD || hasFaceDD))
+            if (marked.Overlaps(new[] { DatumFaceEnum.FaceA, DatumFaceEnum.FaceAA }) &&
+                marked.Overlaps(new[] { DatumFaceEnum.FaceF, DatumFaceEnum.FaceFF }) &&
+                marked.Overlaps(new[] { DatumFaceEnum.FaceD, DatumFaceEnum.FaceDD }))
             {
                 return true;
             }
@@ -334,8 +339,7 @@
            
             else if (DataNonSTD.CylinderBoxs.Count > 0)
             {
-                DetailedBox cylinderBox = DataNonSTD.CylinderBoxs[0];
-                PropertyTool.SetAttribute(cylinderBox.Tag, DatumFaceEnum.FaceAuxiliary.ToString(), 1);
+                MarkFace(DataNonSTD.CylinderBoxs[0].Tag, DatumFaceEnum.FaceAuxiliary);
                 return true;
             }
 
